When a step of a game test goes wrong, the failure says very little. Text on a missing object fails with a bare NullReferenceException that names no object. Click reports only the name, not which of several copies was wanted. Play reports only the game state it reached. Meanwhile everything the game logged is captured and then thrown away, so the reason is lost too. The failures of the Click, Text and Play helpers should name the object or question involved and show the last lines the game logged, so that a broken scene can be diagnosed from the test failure alone.

The base class redirects Console output into a StringWriter in its constructor and exposes it through the `log` property. That capture is useful for the "Exception:" checks in ClearLog and Dispose, but it also means the game's own account of what happened never reaches the test runner. When a helper like Click, Text or Play fails, the developer gets an assertion message and nothing else. To see what the game did, they have to add logging by hand and run again.

Each of the three helpers fails in its own unhelpful way. Click asserts `Host.Click(name, n)` with the message "no active " + name. The `n` is dropped, so `Click("PackButton(Clone)", 3)` and `Click("PackButton(Clone)")` fail identically, although only the first can fail because fewer than three packs exist. Text calls `Host.Find(name, n).GetComponent<Text>().text` without any check. If `Text("LockText")` runs while the lock overlay is not active, the test dies with a NullReferenceException deep in the helper, naming neither LockText nor the missing component. Play polls for up to 90 frames and then uses Assert.Equal on the game state. That says "expected Playing, actual something", but not which pack or question was being opened.

I want one place that turns a short failure message into a diagnosable one. It should append the tail of what the game logged in the current test. The helpers are all static, and tests in derived classes call them unqualified, as in `Click("OnClickPlay")` or `Text("QuestionNumText")`. I do not want to change their static-ness. Turning them into instance methods would probably still compile for those callers, but it changes a signature other code may rely on. So I keep a static reference to the running test and set it in the constructor right after the console is redirected. Dispose clears it again once the console is restored. That is only safe because the tests probably run one at a time, and the harness already depends on that by swapping the process-wide Console output and environment per test.

The new `Describe` takes a message and returns it with the last lines of the log. It trims the log, splits it on newlines and keeps at most `LogTail` (20) lines from the end, using the index overload of string.Join so no Linq import is needed. If nothing was logged it says so explicitly rather than printing an empty block. The whole log could be very long after a restart or a long Run, and the last few lines are what matter for a step that just failed, so a fixed tail is the better default.

For Click, the condition stays exactly `Host.Click(name, n)`. Only the message becomes "no active " + the name, with " #n" when `n` is not 1, followed by the log tail. The leading "no active PackButton(Clone)" text is kept, so anyone scanning for it still finds it.

For Text, I split the chain into steps and assert each one. First the object must be found, with the same "no active …" wording as Click. Then it must carry a Text component, otherwise the failure says "LockText has no Text". A test that currently passes returns the same string as before. A test that currently crashes with a NullReferenceException now fails with an assertion naming the object. That sharpens the check and loosens nothing.

For Play, the polling loop becomes a reusable `RunUntil(condition, seconds)`. It runs frames while the condition is false, for at most `Math.Round(seconds / FrameTime)` frames, and returns the condition's final value. With 3.0f seconds and a FrameTime of 1/30 that is exactly 90 frames. The condition is tested before each frame and once more at the end, just as the old loop and its following Assert.Equal did. Play then asserts the result with a message such as "question 1 of pack 1 is not playing but Ready". I am inventing the state name here; the real value comes from AppManager. RunUntil has already returned in the statement before, so the state in the message is read after the waiting has finished, which is the state that matters.

I considered going further and making OpenPack wait on conditions instead of its fixed `Run(0.5f)` pauses. Tests that call OpenPack and then inspect the scene may depend on those half-seconds of animation having passed. Shortening them would change behaviour rather than diagnostics, so OpenPack keeps its timing. It only gains better messages through Click.

A worked example: when "LockText" is absent, `Text("LockText")` today throws NullReferenceException. Afterwards it fails with "no active LockText; last 20 log lines:" followed by whatever the game printed last, or with "no active LockText (nothing logged)" right after a ClearLog. A second example: `Click("Thumbnail(Clone)", 4)` on a pack with three questions today reports "no active Thumbnail(Clone)". Afterwards it reports "no active Thumbnail(Clone) #4" plus the log tail.

Edge cases are few. A condition that throws inside RunUntil still fails the test with that exception, as the old loop would. Describe reads the instance log through the static reference. If it is ever called outside a test, or after Dispose, the reference is null and it reports "nothing logged" instead of crashing.

Nothing in ClearLog, Restart, Run, Active or the Dispose checks changes behaviour. The "Exception:" assertions stay in place, and Dispose still quits the engine, restores the console and deletes the device folder in the same order.

@@ -14,9 +14,14 @@
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "aha-test-" + Guid.NewGuid().ToString("N"));
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
+	// How many of the last logged lines a failed step shows.
+	const int LogTail = 20;
+	// The test that is running, so the static helpers can show its log.
+	static GameTest current;
 
 	protected GameTest() {
 		Console.SetOut(output);
+		current = this;
 		Serve(Content);
 		Scenes.Register();
 		Restart();
@@ -38,6 +43,17 @@
 	protected void ClearLog() {
 		Assert.DoesNotContain("Exception:", log);
 		output.GetStringBuilder().Clear();
+	}
+
+	// Explains a failed step with what the game logged last, since the log is otherwise lost.
+	protected static string Describe(string message) {
+		string text = current == null ? "" : current.log.TrimEnd();
+		if (text.Length == 0) {
+			return message + " (nothing logged)";
+		}
+		string[] lines = text.Split('\n');
+		int start = Math.Max(0, lines.Length - LogTail);
+		return message + "; last " + (lines.Length - start) + " log lines:\n" + string.Join("\n", lines, start, lines.Length - start);
 	}
 
 	protected void Serve(string contentFolder) {
@@ -62,8 +78,20 @@
 		}
 	}
 
+	// Runs frames until the condition holds or the seconds pass, and tells whether it holds.
+	protected static bool RunUntil(Func<bool> condition, float seconds) {
+		for (int i = 0; i < Math.Round(seconds / FrameTime) && !condition(); i++) {
+			Engine.Frame(FrameTime);
+		}
+		return condition();
+	}
+
+	static string Nth(string name, int n) {
+		return n == 1 ? name : name + " #" + n;
+	}
+
 	protected static void Click(string name, int n = 1) {
-		Assert.True(Host.Click(name, n), "no active " + name);
+		Assert.True(Host.Click(name, n), Describe("no active " + Nth(name, n)));
 		Engine.Frame(FrameTime);
 	}
 
@@ -72,7 +100,11 @@
 	}
 
 	protected static string Text(string name, int n = 1) {
-		return Host.Find(name, n).GetComponent<Text>().text;
+		var found = Host.Find(name, n);
+		Assert.True(found != null, Describe("no active " + Nth(name, n)));
+		var text = found.GetComponent<Text>();
+		Assert.True(text != null, Describe(Nth(name, n) + " has no Text"));
+		return text.text;
 	}
 
 	protected static void OpenPack(int n) {
@@ -86,15 +118,14 @@
 	protected static void Play(int pack, int question) {
 		OpenPack(pack);
 		Click("Thumbnail(Clone)", question);
-		for (int i = 0; i < 90 && am.gamestate != AppManager.GameState.Playing; i++) {
-			Engine.Frame(FrameTime);
-		}
-		Assert.Equal(AppManager.GameState.Playing, am.gamestate);
+		bool playing = RunUntil(() => am.gamestate == AppManager.GameState.Playing, 3.0f);
+		Assert.True(playing, Describe("question " + question + " of pack " + pack + " is not playing but " + am.gamestate));
 	}
 
 	public void Dispose() {
 		Engine.Quit();
 		Console.SetOut(console);
+		current = null;
 		Directory.Delete(folder, true);
 		Assert.DoesNotContain("Exception:", log);
 	}
